The trend test digs the Tài and Xỉu counter labels out of the view by name and builds the same (Tài, Xỉu) text pair inline for each of its three checks. Reading the two counters should take one step, so that new window cases stay short.

Today the trend test casts `view.FindByName("lbTongTai")` and `view.FindByName("lbTongXiu")` to `Xamarin.Forms.Label` once. It keeps them as `tai` and `xiu` and then writes `Assert.Equal((…), (tai.Text, xiu.Text))` after each of the three steps. The lookup by name and the tuple of texts are plumbing, not the point of the test. The point is the expected pair after each round enters or leaves the window. That pair gets lost among the label handling. Each further case would repeat the same tuple expression, and any other trend test would have to repeat the lookup.

I want a small static helper next to `InTheRoom` that takes a `CauTaiXiuHKView` and returns its two counter texts as a `(string, string)` pair in (Tài, Xỉu) order. Each check then reads `Assert.Equal(("1", "2"), Counts(view))`. I considered a helper that asserts directly with two string arguments. But returning the pair keeps `Assert.Equal` visible in the test, and xUnit then reports the whole expected and actual tuple. That is what the inline version does today. `InTheRoom` already sets the pattern of a static helper at the top of the class, so this one sits beside it.

One difference is that the labels are now looked up by name at every check, not once. `FindByName` should return the same `Label` instances each time, so the texts read are the same. The casts and label names stay exactly as they are. No check is dropped or loosened, because the three expected pairs and their comments stay where they are.

Take the rows with totals 13, a triple and 6, followed by `HienThiDuLieu`. The old code compares ("1", "1") with `(tai.Text, xiu.Text)`. The new code compares ("1", "1") with `Counts(view)`, which reads the same two labels. After `ThemDuLieu(1, 1, 3, 5)` both versions expect ("1", "2"). The test's outcome is unchanged.

@@ -24,6 +24,14 @@
             var phone = Db.SignedIn(id);
             phone.Lenh("tap btnTaiXiu_Home");
             return phone;
+        }
+
+        // Reads the two trend counters of a CauTaiXiuHKView as a (Tài, Xỉu) pair of texts.
+        static (string, string) Counts(CauTaiXiuHKView view)
+        {
+            var tai = (Xamarin.Forms.Label)view.FindByName("lbTongTai");
+            var xiu = (Xamarin.Forms.Label)view.FindByName("lbTongXiu");
+            return (tai.Text, xiu.Text);
         }
 
         [Fact]
@@ -127,16 +135,14 @@
             dt.Rows.Add(2, 2, 2, 2);
             dt.Rows.Add(3, 1, 2, 3);
             view.HienThiDuLieu(dt);
-            var tai = (Xamarin.Forms.Label)view.FindByName("lbTongTai");
-            var xiu = (Xamarin.Forms.Label)view.FindByName("lbTongXiu");
-            Assert.Equal(("1", "1"), (tai.Text, xiu.Text));
+            Assert.Equal(("1", "1"), Counts(view));
             // A big round comes in and the oldest, also big, leaves; then one more while the triple leaves.
             view.ThemDuLieu(4, 5, 6, 4);
-            Assert.Equal(("1", "1"), (tai.Text, xiu.Text));
+            Assert.Equal(("1", "1"), Counts(view));
             // 1-1-3 totals 5 and counts for Xỉu, while the triple that leaves counted for nothing,
             // so Xỉu goes from 1 to 2.
             view.ThemDuLieu(1, 1, 3, 5);
-            Assert.Equal(("1", "2"), (tai.Text, xiu.Text));
+            Assert.Equal(("1", "2"), Counts(view));
         }
     }
 }
